A concession detail can currently be created and saved without a usable Concession_No or SOD_ID. Both simply stay at 0, and the row ends up in the table attached to nothing. A valid number can also be overwritten with 0 or a negative one, and Qty accepts NaN and infinity. Such values should be refused with an error that names the property: a new detail must not be saved until both numbers are at least 1, and a bad assignment should fail at once. Rows already stored with such numbers must still load and stay editable.

The three setters for Concession_No, SOD_ID and Qty hand whatever they receive straight to SetPropertyValue. Nothing looks at the value there, and the class has no step of its own before a save. Int32 properties that nobody assigns read 0, so a detail built with the parameterless constructor and saved with only a quantity goes out under concession 0 and SOD_ID 0.

The likeliest way to get there is suggested by the key of this very class, whose comment says it reads 0 until the object is first saved. If the record behind Concession_No works the same way, which is probable but still has to be checked, then code that copies its number too early copies 0. Nothing fails at that moment, and the detail is stranded without a word.

An unset number cannot be caught in a setter, because the setter never runs. That part has to happen when the object is about to be written, and XPO offers OnSaving for it. I override it, call the base first, and then require both numbers to be at least 1. A missing number becomes an InvalidOperationException that names the property and the value it holds. InvalidOperationException fits because the object as a whole is not ready, whereas no single argument is at fault.

The save check applies only to new objects. The table may already contain rows with a 0 in one of these columns, and if every save were checked, someone fixing the reason text on such a row would be blocked by an unrelated old fault. So OnSaving returns early unless Session.IsNewObject says the row is new. It also returns early for a deleted object, since a half-filled detail that is being thrown away should not have to be completed first.

That leaves a hole for stored rows: a loaded detail with Concession_No 12 could still be set to 0 and saved. The setters close it. They refuse a value below 1 when it differs from what the property already holds, and they raise ArgumentOutOfRangeException at the assignment, where the mistake is easiest to trace. Checking only at save would report it later, away from the code that made it.

The comparison with the current value matters. A form that writes all its fields back would assign 0 to an old row that already holds 0, and that is no change worth refusing. It also means that assigning 0 to a fresh object passes the setter, because the property already reads 0; the save check then catches it. I accept that split, because the rule a caller has to remember stays simple: a number may not become worse, and a new row may not be written without one.

Loading needs its own exemption. XPO fills a mapped property from the database through its setter, so a stored -1 would otherwise look like a change from 0 to -1 and make the row unreadable. The setter checks therefore stand aside while IsLoading is true. The Qty check does the same for consistency, although a SQL Server float column probably never hands back such a value.

For Qty I refuse only NaN and the infinities. They come from arithmetic such as dividing by a zero pack size, they mean nothing as a quantity, and the database would probably reject them at save with a much vaguer message. Zero remains allowed, since it is the value a new object starts with. Negative quantities remain allowed too: they may be used for corrections, and nothing in this class says otherwise, so forbidding them would be a guess.

Some concrete values. A new detail with Concession_No 12, Qty 5 and no SOD_ID is saved today with SOD_ID 0; with the check, the save throws and the message says SOD_ID must be set and is 0. Setting Concession_No to 0 on a row that holds 12 is stored today and throws at the assignment afterwards. Setting it to 15 works in both cases. Assigning 0.0 / 0.0 to Qty is accepted today and afterwards throws with "Qty must be a finite number."

Callers will notice two things: assignments that can now throw, and saves that can now throw for new rows. The point to verify before release is whether any code deliberately stores SOD_ID 0 to mean that no such record applies. The non-nullable column makes that conceivable, and such code would need a different arrangement. The file header and the property comments should state the new rules, because the exceptions are part of how the class is used from now on.

Tests should pin down that a new detail lacking either number fails to save and names the right property, and that one with both set to 1 saves, since 1 is the lowest accepted value. They should also load a row stored with 0 and one stored with -1, alter the reason on each and save it. Assigning 0 to a row holding 12 must throw and leave 12 in place. For Qty, NaN and both infinities must throw, while 0 and -2.5 go through.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.tblConcessionDetails to an XPO object recording a quantity and a reason under a
  * Concession_No and an SOD_ID. Properties keep their values in XPBaseObject's property store keyed
  * by property name; locking is off, so concurrent saves overwrite each other without a conflict.
+ * A new row is only saved once Concession_No and SOD_ID are both at least 1. Rows already stored
+ * with a lower number still load and save, but no row can be changed to such a number.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,6 +21,43 @@
 
         public tblConcessionDetails()
         {
+        }
+
+        /// <summary>
+        /// Refuses to write a new row whose Concession_No or SOD_ID was never set. Rows already in
+        /// the table are not checked here, so an old row without a number can still be edited.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || !Session.IsNewObject(this))
+            {
+                return;
+            }
+            RequireNumber("Concession_No", Concession_No);
+            RequireNumber("SOD_ID", SOD_ID);
+        }
+
+        private static void RequireNumber(string propertyName, Int32 value)
+        {
+            if (value < 1)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be set before a new concession detail is saved; it is " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a change to a number below 1. Values read from the database, and a value the
+        /// property already holds, are let through so that old rows stay usable.
+        /// </summary>
+        private void CheckNumberChange(string propertyName, Int32 current, Int32 value)
+        {
+            if (!IsLoading && value < 1 && value != current)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must be at least 1.");
+            }
         }
 
         /// <summary>
@@ -41,7 +80,8 @@
 
         /// <summary>
         /// A plain integer column, not a key, so the same Concession_No can appear on several
-        /// detail rows.
+        /// detail rows. Changing it to a number below 1 throws; a new row that still has 0 is
+        /// refused when it is saved.
         /// </summary>
         [Persistent("Concession_No")]
         public Int32 Concession_No
@@ -52,6 +92,7 @@
             }
             set
             {
+                CheckNumberChange("Concession_No", Concession_No, value);
                 SetPropertyValue("Concession_No", value);
             }
         }
@@ -65,10 +106,15 @@
             }
             set
             {
+                CheckNumberChange("SOD_ID", SOD_ID, value);
                 SetPropertyValue("SOD_ID", value);
             }
         }
 
+        /// <summary>
+        /// Any finite number, zero and negative values included; assigning NaN or an infinity
+        /// throws.
+        /// </summary>
         [Persistent("Qty")]
         public double Qty
         {
@@ -78,6 +124,10 @@
             }
             set
             {
+                if (!IsLoading && (double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("Qty", value, "Qty must be a finite number.");
+                }
                 SetPropertyValue("Qty", value);
             }
         }
